Arrival steering can return NaN when a body sits exactly on its target with a slow radius of zero. Separation steering returns infinity, or pulls bodies together, when their radii fill or exceed the separation distance. Both should give finite, correctly directed vectors, since bad values corrupt movement.

Both problems come from dividing by a distance that the caller's radii can reduce to nothing. In the arrival code, anything not inside targetRadius and not farther away than slowRadius gets a speed of maxVelocity * (magnitude / slowRadius). If both values are zero, that is 0/0, and multiplying the vector by the resulting NaN spoils every component. In the separation code, the divisor is maxSepDist minus both radii, which is zero or negative once the radii fill maxSepDist.

With maxSepDist 2, radii 1 and 1, distance 1 and sepMaxAcceleration 6, the strength is 6*1/0, which is infinity. With radii of 1.5 each it is 6*1/(-1) = -6, so the vector points toward the target instead of away. I want 6 in both cases. The existing rule says strength equals sepMaxAcceleration at the sum of the radii, and here any target within maxSepDist is already overlapping, so full strength is the natural reading. Taking the absolute value of the divisor would fix the sign but still leave the division by zero.

For arrival, a slowRadius that is not positive reaches the slow branch only when the distance is zero too, because a distance is never negative. The body is already there, so a speed of 0 is right, and the result becomes the zero vector. A body at distance 2 with slowRadius 0 still takes the maxVelocity branch.

I keep the ramp formula as it is whenever its length is positive: maxSepDist 5, radii 1 and 1, distance 3 and acceleration 6 still give 4. I do not cap strength on a very short positive ramp, since that would alter results for valid settings. Two bodies at the same point still get no push, because the vector between them has no direction. Tests should pin down the zero-radius arrival, the separation cases with zero and negative ramp length, and the ordinary value of 4.

@@ -62,7 +62,8 @@
             if (magnitude > slowRadius) {
                 speed = maxVelocity;
             } else {
-                speed = maxVelocity * (magnitude / slowRadius);
+                // A slowRadius of 0 gets here only at distance 0, where the ratio would be NaN.
+                speed = (slowRadius > 0f) ? maxVelocity * (magnitude / slowRadius) : 0f;
             }
             vector.Normalize();
             vector *= speed;
@@ -73,10 +74,18 @@
             Vector3 vector = objectPosition - targetPosition;
             float magnitude = vector.magnitude;
             if (magnitude < maxSepDist) {
-                // Strength grows linearly as the gap closes and equals sepMaxAcceleration when the
-                // distance is the sum of the radii. With maxSepDist 5, radii 1 and 1, distance 3
-                // and accel 6, strength is 6*2/3 = 4.
-                float strength = sepMaxAcceleration * (maxSepDist - magnitude) / (maxSepDist - objectRadius - targetRadius);
+                float rampLength = maxSepDist - objectRadius - targetRadius;
+                float strength;
+                if (rampLength > 0f) {
+                    // Strength grows linearly as the gap closes and equals sepMaxAcceleration when
+                    // the distance is the sum of the radii. With maxSepDist 5, radii 1 and 1,
+                    // distance 3 and accel 6, strength is 6*2/3 = 4.
+                    strength = sepMaxAcceleration * (maxSepDist - magnitude) / rampLength;
+                } else {
+                    // The radii fill maxSepDist, so a target in range already overlaps. The ramp
+                    // would give infinity or a pull toward the target.
+                    strength = sepMaxAcceleration;
+                }
                 vector.Normalize();
                 return vector * strength;
             }
